The Base64 class only understands one spelling of Base64: the one with "+" and "/" and mandatory "=" padding. Text in the URL- and filename-safe spelling, which uses "-" and "_" and usually drops the padding, is reported as not being Base64 and cannot be decoded, and there is no way to produce it. Callers who put encoded values into links or file names have to swap characters by hand. Checking, encoding and decoding should all be able to work with the URL-safe spelling when a caller asks for it, including for a Base64 object. Calls that do not ask for it must behave exactly as today.

The class has three jobs: deciding whether a string is Base64, producing Base64 from bytes or text, and turning Base64 back into text or bytes. All three are tied to one alphabet. Encoding goes straight through Convert.ToBase64String, decoding goes straight through Convert.FromBase64String, and the check in IsBase64 uses a pattern that admits letters, digits, "+" and "/", followed by up to three "=". Nothing in these signatures lets a caller say that a value is written in the other common spelling.

That other spelling replaces "+" with "-" and "/" with "_", and normally leaves out the "=" at the end. It exists because the standard characters have meanings of their own in links and paths. A value in that form is perfectly good Base64 data, but the present code refuses it twice over: the characters fall outside the pattern, and the missing padding breaks the str.Length % 4 == 0 condition.

A small example makes this concrete. With UTF-8 as the encoding, the text "???" becomes "Pz8/" today, and the slash is exactly what hurts inside a path. If someone replaces it by hand and passes "Pz8_" to IsBase64, the length of four is fine, but the underscore fails the pattern and Convert.FromBase64String rejects it as well. The letter "a" encodes to "YQ=="; its unpadded form "YQ" has length two, so the length condition already fails, and decoding it throws a format error.

I want the choice of spelling to be explicit. The tempting alternative is to let the existing decoders accept both alphabets silently. That would change what IsBase64 answers for strings such as "Pz8_", and code that uses it to decide whether something still has to be encoded would probably start to behave differently. So the existing signatures keep their meaning, and a caller opts in by passing a value of a small enum, Base64Variant, with the members Standard and UrlSafe.

An enum reads better at the call site than a bool, and it keeps the method names as they are. A separate class for the URL-safe form is the other route, but it would repeat the same three jobs with the same error handling for what is only a difference in characters and padding. Overloads with a trailing Base64Variant parameter fit how the class already layers its methods, where a shorter signature forwards to a longer one.

Each existing static method that does real work therefore forwards to its new overload with Base64Variant.Standard, and the body moves under the longer signature. For Standard the actual conversion is still the same call on Convert with the same argument. A null byte array or a malformed string still fails at that same call and inside the same try, so the handler that follows receives the same exception as before.

The conversion itself goes into two private helpers, Encode and Decode, which do no error handling of their own. Both the text and the byte methods need them. If the text method called the public byte method instead, a failure would probably be wrapped twice, once by each method's handler. With plain helpers, every public encoding and decoding method keeps exactly one layer of handling around the work.

Encode is simple: it takes the standard result, and for UrlSafe it trims the "=" and swaps the two characters. "Pz8/" becomes "Pz8_" and "YQ==" becomes "YQ". The three bytes FB FF FE, which are "+//+" in the standard form, become "-__-". Dropping the padding is safe because the length of what remains still determines how much was missing.

Decode needs more care. For UrlSafe it trims the outer whitespace and then demands that the string consists only of letters, digits, "_" and "-", with at most two "=" at the end. Without that check, the replacement step would let "Pz8/" through as if it were URL-safe, and a string mixing both alphabets would be accepted too. I would rather have a clear FormatException than a decoder that takes anything. Whitespace in the middle is refused as well, because the padding is derived from the length and stray blanks would falsify it.

Padding is optional on input, since some producers keep it. If the string contains no "=", it is padded up to the next multiple of four: "YQ" has length two and becomes "YQ==", "Pz8" has length three and becomes "Pz8=". If there is an "=", nothing is added and the string has to be right as it stands, so "YQ=" is rejected by Convert. A length such as five, which no data can produce, is padded to eight with three "=" and fails there too, which is the right outcome.

IsBase64 can lean on this. It already decodes the value after testing its form, because a real Base64 value has to be decodable. For UrlSafe, the decoding step checks both the alphabet and the length, so the test in front of it applies only to the standard variant, and I say so in a comment. The empty string remains a special case worth knowing: for Standard it has length zero and matches the pattern, and for UrlSafe decoding returns an empty string early, so both variants answer true.

The class also has an instance side, with a Value and the parameterless IsBase64, ToString and ToByteArray. Those need to know which spelling Value is in, otherwise a URL-safe value could only be handled through the static methods. I add a constructor that takes the variant and keep it in a private readonly field. I choose a field over a public property on purpose: if instances are serialised anywhere, a new public member could show up in the stored form. Objects built with the existing constructors get the enum's zero value, which is Standard, so they read their Value as they do now.

The instance ToString currently goes through the one-argument static method, which supplies Constant.StandardEncoding. It now passes that encoding itself along with the variant, so the text encoding does not change. The same holds for the instance IsBase64, whose one-argument static counterpart also uses the standard encoding. An enum value outside the two defined members falls through to the standard behaviour, which I consider acceptable for a parameter of this kind.

Tests should pin both directions. For UrlSafe, "???" in UTF-8 should encode to "Pz8_" and come back unchanged, "YQ" and "YQ==" should both decode to "a", and "Pz8/", "YQ=" and "YQ YQ" should be refused by the check and by the decoders. For the existing signatures, "Pz8_" and "YQ" must still be answered with false, and "???" must still encode to "Pz8/". A Base64 object built with UrlSafe around "YQ" should report true and yield the single byte 0x61, while one built without a variant around the same value should report false.

@@ -6,6 +6,22 @@
 
 namespace Solratia.Common
 {
+    /// <summary>
+    /// Schreibweise einer Base64 codierten Zeichenkette
+    /// </summary>
+    public enum Base64Variant
+    {
+        /// <summary>
+        /// Alphabet mit "+" und "/", mit "=" aufgefüllt
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Alphabet mit "-" und "_" für URLs und Dateinamen, wird ohne "=" geschrieben
+        /// </summary>
+        UrlSafe = 1
+    }
+
     /// <summary>
     /// Klasse Base64
     /// </summary>
@@ -17,6 +33,11 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Variante, in der der eigentliche Wert codiert ist
+        /// </summary>
+        private readonly Base64Variant variant;
+
         #endregion
 
         #region Konstruktoren
@@ -38,6 +59,17 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="value">der codierte Wert</param>
+        /// <param name="variant">die Variante, in der der Wert codiert ist</param>
+        public Base64(string value, Base64Variant variant)
+        {
+            this.Value = value;
+            this.variant = variant;
+        }
+
         #endregion
 
         #region Prüfmethoden
@@ -48,7 +80,7 @@
         /// <returns>true wenn Base64 codiert</returns>
         public bool IsBase64()
         {
-            return IsBase64(Value);
+            return IsBase64(Value, Constant.StandardEncoding, variant);
         }
 
         /// <summary>
@@ -59,15 +91,29 @@
         /// <returns>true wenn der Wert Base64 codiert ist</returns>
         public static bool IsBase64(string value, Encoding encoding)
         {
+            return IsBase64(value, encoding, Base64Variant.Standard);
+        }
+
+        /// <summary>
+        /// methode zum prüfen ob der Wert in der angegebenen Variante als Base64 codiert ist
+        /// </summary>
+        /// <param name="value">der zu prüfende Wert</param>
+        /// <param name="encoding">das encoding der Zeichenkette</param>
+        /// <param name="variant">die erwartete Variante</param>
+        /// <returns>true wenn der Wert in dieser Variante codiert ist</returns>
+        public static bool IsBase64(string value, Encoding encoding, Base64Variant variant)
+        {
             try
             {
                 string str = value.Trim();
 
-                bool checkLengthAndPatter = str.Length % 4 == 0 && Regex.IsMatch(str, "^[a-zA-Z0-9\\+/]*={0,3}$", RegexOptions.None);
+                // Bei UrlSafe werden Alphabet und Länge beim Decodieren geprüft
+                bool checkLengthAndPatter = variant == Base64Variant.UrlSafe
+                    || (str.Length % 4 == 0 && Regex.IsMatch(str, "^[a-zA-Z0-9\\+/]*={0,3}$", RegexOptions.None));
 
                 // Wenn der Wert base64 codiert ist, muss es möglich sein
                 // ihn zu decodieren nachzu prüfen ob der Wert Base64 codiert ist
-                ToString(str, encoding);
+                ToString(str, encoding, variant);
 
                 return checkLengthAndPatter;
             }
@@ -99,9 +145,20 @@
         /// <returns>die Base64 codierte Zeichenkette</returns>
         public static string ToBase64(byte[] value)
         {
-            try
-            {
-                return Convert.ToBase64String(value);
+            return ToBase64(value, Base64Variant.Standard);
+        }
+
+        /// <summary>
+        /// methode zum codieren eines byte[] in der angegebenen Variante
+        /// </summary>
+        /// <param name="value">der zu codierende Wert</param>
+        /// <param name="variant">die gewünschte Variante</param>
+        /// <returns>die Base64 codierte Zeichenkette</returns>
+        public static string ToBase64(byte[] value, Base64Variant variant)
+        {
+            try
+            {
+                return Encode(value, variant);
             }
             catch (Exception ex)
             {
@@ -128,9 +185,33 @@
         /// <returns>die Base64 codierte Zeichenkette</returns>
         public static string ToBase64(string value, Encoding encoding)
         {
-            try
-            {
-                return Convert.ToBase64String(encoding.GetBytes(value));
+            return ToBase64(value, encoding, Base64Variant.Standard);
+        }
+
+        /// <summary>
+        /// codiert in der angegebenen Variante, ohne eigene Fehlerbehandlung
+        /// </summary>
+        private static string Encode(byte[] bytes, Base64Variant variant)
+        {
+            string str = Convert.ToBase64String(bytes);
+
+            return variant == Base64Variant.UrlSafe
+                ? str.TrimEnd('=').Replace('+', '-').Replace('/', '_')
+                : str;
+        }
+
+        /// <summary>
+        /// methode zum codieren einer Zeichenkette in der angegebenen Variante
+        /// </summary>
+        /// <param name="value">der zu codierende Wert</param>
+        /// <param name="encoding">das encoding der Zeichenkette</param>
+        /// <param name="variant">die gewünschte Variante</param>
+        /// <returns>die Base64 codierte Zeichenkette</returns>
+        public static string ToBase64(string value, Encoding encoding, Base64Variant variant)
+        {
+            try
+            {
+                return Encode(encoding.GetBytes(value), variant);
             }
             catch (Exception ex)
             {
@@ -148,7 +229,7 @@
         /// <returns>der decodierte Wert</returns>
         public string ToString()
         {
-            return ToString(this.Value);
+            return ToString(this.Value, Constant.StandardEncoding, variant);
         }
 
         /// <summary>
@@ -169,6 +250,18 @@
         /// <param name="encoding">das encoding der Zeichenkette</param>
         /// <returns>der zu decodierende Wert</returns>
         public static string ToString(string value, Encoding encoding)
+        {
+            return ToString(value, encoding, Base64Variant.Standard);
+        }
+
+        /// <summary>
+        /// methode zum decodieren eines in der angegebenen Variante codierten Strings
+        /// </summary>
+        /// <param name="value">der Base64 codierte Wert</param>
+        /// <param name="encoding">das encoding der Zeichenkette</param>
+        /// <param name="variant">die Variante, in der der Wert codiert ist</param>
+        /// <returns>der decodierte Wert</returns>
+        public static string ToString(string value, Encoding encoding, Base64Variant variant)
         {
             try
             {
@@ -177,7 +270,7 @@
                     return string.Empty;
                 }
 
-                byte[] bytes = Convert.FromBase64String(value);
+                byte[] bytes = Decode(value, variant);
 
                 return encoding.GetString(bytes);
             }
@@ -193,7 +286,7 @@
         /// <returns>der Byte Array</returns>
         public byte[] ToByteArray()
         {
-            return ToByteArray(this.Value);
+            return ToByteArray(this.Value, variant);
         }
 
         /// <summary>
@@ -203,9 +296,46 @@
         /// <returns>der Byte Array</returns>
         public static byte[] ToByteArray(string value)
         {
-            try
+            return ToByteArray(value, Base64Variant.Standard);
+        }
+
+        /// <summary>
+        /// decodiert aus der angegebenen Variante, ohne eigene Fehlerbehandlung
+        /// </summary>
+        private static byte[] Decode(string value, Base64Variant variant)
+        {
+            if (variant != Base64Variant.UrlSafe)
             {
                 return Convert.FromBase64String(value);
+            }
+
+            string str = value.Trim();
+
+            if (!Regex.IsMatch(str, "^[a-zA-Z0-9_-]*={0,2}$", RegexOptions.None))
+            {
+                throw new FormatException("Der Wert ist nicht in der Variante UrlSafe codiert.");
+            }
+
+            // fehlende "=" ergänzen, vorhandene müssen bereits stimmen
+            if (str.IndexOf('=') < 0)
+            {
+                str = str.PadRight((str.Length + 3) / 4 * 4, '=');
+            }
+
+            return Convert.FromBase64String(str.Replace('-', '+').Replace('_', '/'));
+        }
+
+        /// <summary>
+        /// methode zum decodieren eines in der angegebenen Variante codierten Strings
+        /// </summary>
+        /// <param name="value">der Base64 codierte Wert</param>
+        /// <param name="variant">die Variante, in der der Wert codiert ist</param>
+        /// <returns>der Byte Array</returns>
+        public static byte[] ToByteArray(string value, Base64Variant variant)
+        {
+            try
+            {
+                return Decode(value, variant);
             }
             catch (Exception ex)
             {
